When a survey uses section timings, the section list only shows what was unlocked at the moment the view was built. If a participant keeps the screen open, a section that unlocks a few minutes later never appears until the page is rebuilt some other way. The list should reveal each section on its own once its unlock time passes while the view is open. The section that is currently highlighted must stay highlighted after such a refresh. Surveys without timings, and sections that are already unlocked, should behave exactly as they do now.

Today createSections runs once from the constructor. It works out whether any SurveySectionExtra has a nonzero timing_amount, then walks the sections in index order, adding timing_amount * timing_unit minutes to a running prevLocks total. A section is shown only when DateTime.Now is strictly later than survey.timing_start_date plus that total. Locked sections are skipped, and nothing ever looks at the clock again. So the view is a snapshot, and a section whose unlock time passes while the page is open stays hidden.

Here is a concrete case. The timing start is 10:00. Section 0 has an extra of 2×30 and section 1 has 1×60, which gives unlock times of 11:00 and 12:00. If the view is built at 11:30, it shows section 0 only, and at 12:05 it still shows only section 0. After the change, the build at 11:30 shows section 0 and also notes that the next unlock is at 12:00. About thirty minutes and one second later the list rebuilds and shows both sections. Because nothing is left locked, no further refresh is scheduled.

The obvious building block is already in the class. createSections is public, it clears sectionsContent and sectionViews, and it rebuilds from scratch. All I need is a way to call it again at the right moment. Xamarin.Forms already provides Device.StartTimer, and the file already imports that namespace, so a one-shot timer whose delay runs until the next unlock time fits without new dependencies.

I could poll every minute instead, but that wakes the UI for nothing most of the time and still reveals sections up to a minute late. Scheduling exactly one timer for the next unlock is cheaper and more precise. Each rebuild then schedules the following timer, so the chain ends on its own once everything is unlocked.

To find the next unlock, I rely on the fact that prevLocks never decreases as i grows. Timing amounts multiplied by units are added, never subtracted, assuming the models hold non-negative values as they probably do. So the first section that fails the now > d test is the earliest one still to open. I record its d in a nullable nextUnlock the first time the test fails, and I ignore later ones. Sections whose extra is missing add nothing but still wait on the earlier total, so they share the same unlock time and appear in the same refresh, which matches the existing semantics.

The visibility check is strict (now > d), so a timer firing exactly at d could rebuild and still find the section locked. That would schedule another zero-length wait. I add one second to the delay to step past the boundary cleanly. The delay is never negative, because nextUnlock is only recorded when now is not later than d.

createSections is public and could be called again from outside. A timer scheduled by an earlier call must not trigger a second, redundant rebuild, and it must not schedule a duplicate chain. I keep an integer token that createSections increments on every run. Each scheduled callback captures the token value at scheduling time and does nothing if the value has moved on. The callback returns false, so the timer never repeats by itself. Device.StartTimer probably delivers its callback on the main thread on the supported platforms, which is what touching sectionsContent requires.

Rebuilding creates fresh SectionViewElement instances, so the highlight set by setBorder would be lost on every refresh. The caller sets the highlight once after construction and would not know a rebuild happened. So setBorder now remembers the last section passed to it in a nullable field, and createSections re-applies that highlight at the end when one is remembered. If the remembered section is still locked, setBorder simply finds no match, as it does today. When that section unlocks later, it comes back highlighted. On the first build from the constructor, nothing is remembered yet, so construction behaves exactly as before, and the caller's subsequent setBorder(section) call works as it does now.

Surveys without timings never enter the locked branch, so nextUnlock stays null and no timer is ever started. The same holds when everything is already unlocked. That keeps the untimed path untouched. One consequence I accept is that a view that is discarded while sections are still locked keeps its timer chain alive until its last section unlocks. Each tick is a cheap rebuild of a detached view, and the chain then stops. I do not try to detect detachment via Parent, because the view may legitimately be unattached right after construction. The header comment and the setBorder comment need updating to describe the refresh and the remembered selection, since both would otherwise be incomplete.

A test should pin down a few things. With a timing start in the past and one section unlocking shortly in the future, the initial build shows only the unlocked sections, and after the delay the locked one appears. A section selected via setBorder before the refresh is still bordered after it. Calling createSections twice leaves only one effective timer, so the refresh does not happen twice. A survey whose extras all have timing_amount of zero schedules nothing.

The remaining parts stay as they are. The constructor signature, the public createSections and setBorder, and the way sections are ordered and shown are unchanged. The unlock arithmetic built on prevLocks is also unchanged, so existing callers compile and get the same first render.

@@ -2,7 +2,9 @@
  * Lists a survey's sections and highlights the selected one. The constructor runs createSections,
  * which adds one SectionViewElement per section. When any section extra has a nonzero timing
  * amount, a section appears only after its cumulative unlock time, counted from the survey's
- * timing start date, has passed. setBorder then marks the shown section whose SectionID matches.
+ * timing start date, has passed. While sections are still locked, the list rebuilds itself once
+ * the next unlock time passes. setBorder then marks the shown section whose SectionID matches,
+ * and the marked section is kept across such rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         SimpleTableModel[] sections;
         List<SectionViewElement> sectionViews;
         SurveyModel survey;
+        // Last section passed to setBorder, re-applied after every rebuild.
+        int? selectedSection;
+        // Bumped on every rebuild so that timers scheduled earlier do nothing.
+        int unlockTimerToken;
 
         public SurveySectionView(Array secs, SurveyModel survey)
 		{
@@ -47,6 +53,9 @@
             else
                 sectionViews = new List<SectionViewElement>();
 
+            // Any refresh scheduled by an earlier call is now stale.
+            unlockTimerToken++;
+
             // If even one extra sets a timing amount, timing applies to every section; otherwise
             // all sections are shown at once.
             bool areTimingsUsed = false;
@@ -57,6 +66,7 @@
             }
 
             DateTime now = DateTime.Now;
+            DateTime? nextUnlock = null;
 
             int prevLocks;
 
@@ -79,6 +89,12 @@
                         sectionsContent.Children.Add(el);
                         sectionViews.Add(el);
                     }
+                    else if (nextUnlock == null)
+                    {
+                        // Unlock times never decrease with i, so the first locked section is
+                        // the next one to open.
+                        nextUnlock = d;
+                    }
                 }
                 else {
                     SectionViewElement el = new SectionViewElement(sections[i]);
@@ -86,12 +102,31 @@
                     sectionViews.Add(el);
                 }
             }
+
+            if (selectedSection.HasValue)
+                setBorder(selectedSection.Value);
+
+            if (nextUnlock.HasValue)
+                scheduleUnlockRefresh(nextUnlock.Value - now);
+        }
+
+        void scheduleUnlockRefresh(TimeSpan delay)
+        {
+            int token = unlockTimerToken;
+            // The unlock check is strict, so wait a moment past the unlock time.
+            Device.StartTimer(delay + TimeSpan.FromSeconds(1), () =>
+            {
+                if (token == unlockTimerToken)
+                    createSections();
+                return false;
+            });
         }
 
         public void setBorder(int section)
         {
             // Covers only the sections that are shown, so a section that is still locked is never
-            // highlighted.
+            // highlighted. The section is remembered and marked again when a rebuild reveals it.
+            selectedSection = section;
             foreach (SectionViewElement el in sectionViews) {
                 el.showImageBorder(false);
                 if (el.section.SectionID == section) {
